Reading a map field from an extensible storage entity only works when both keys and values are strings. Every other map, such as one from integers to doubles or from element ids to strings, ends in an InvalidOperationException that names only the value type, even when the key is what was not accepted.

Maps keyed by bool, Byte, Int16, Int32, ElementId, Guid or String should be readable with any value type that simple fields support, each returned as a dictionary of its own key and value types. Other key types should still raise InvalidOperationException, with a message naming the key type. String-to-string maps must behave as they do today.

GetFieldValueMap holds a single condition: the value type must be String and the key type must be String. If both hold, it returns entity.Get<IDictionary<String, String>>(field). Anything else falls to the throw underneath. The entry point's own comment promises an IDictionary<,> for map fields without any hint of that restriction, so the narrow case in the helper is at odds with what GetFieldValue appears to offer.

Two concrete inputs show the gap. A map field with Int32 keys and Double values fails the condition on the value type and throws "Unknown / unsupported map field value type: System.Double". A map field with ElementId keys and String values fails on the key type, yet the message reads "Unknown / unsupported map field value type: System.String". The second text is actively misleading, because String is the one value type the method does accept.

The cause is that a map has two type arguments and the Get call needs both at compile time. For a simple or array field one chain of checks on the value type is enough. For a map, writing out every pairing by hand means one branch per key type and value type combination. With seven key types and twelve value types that is eighty-four branches, which probably explains why only one pairing exists.

I split the problem along its two axes. GetFieldValueMap settles the key type and calls a generic helper, GetFieldValueMapOfKey, with that key type as TKey. The helper then checks the value type and calls Get with IDictionary<TKey, ...>. That gives seven branches plus twelve, and each type is written once per axis. Inside the helper the key type is already fixed, so every branch is a plain typed call like the one that exists now.

The obvious alternative is reflection: build the dictionary type from KeyType and ValueType and invoke Get through MakeGenericMethod. It is much shorter and would cover every pairing at once. I decide against it because an exception thrown by Revit inside the call would reach the caller wrapped in a TargetInvocationException, and because this file deliberately picks typed calls through explicit checks. Finding the right Get overload by reflection is also more fragile than letting the compiler do it.

Another route is to return something untyped, such as a dictionary of object to object. That would change what string maps give back: a caller that casts the result to IDictionary<String, String> would break. Keeping the field's own key and value types in the result means that cast keeps working, and it matches the array behaviour, where a list comes back typed by its element.

The set of key types needs a decision. I accept bool, Byte, Int16, Int32, ElementId, Guid and String. Single, Double, XYZ, UV and Entity stay out as keys: floating-point data makes a poor lookup key and a nested entity is a container, not an identifier. As far as I know Revit does not let a schema define such keys either, so the branch that rejects them is probably a safeguard more than a path anyone takes.

For that rejection the message has to name the right thing. With a Double key and String values, the present lines report the value type System.String. Under the new lines the text is "Unknown / unsupported map field key type: System.Double". The exception type stays InvalidOperationException, so code that catches it by type is unaffected, but code that compares the text for a bad key would notice the difference.

The existing value type message keeps its wording and its meaning. It moves into the role of the helper's last statement, reached only once the key type is accepted and none of the twelve value checks match. At that point naming the value type is accurate. If both types are unsupported, the key is reported first, since it is checked first; one clear cause is enough to start from.

Running the earlier inputs through the new lines: Int32 to Double matches the Int32 key check, enters the helper with TKey as Int32, matches the Double value check and returns an IDictionary<Int32, Double>. ElementId to String returns an IDictionary<ElementId, String>. String to String passes the last key check and the String value check, and arrives at the same Get<IDictionary<String, String>> call as before, so its result does not change.

One point deserves checking against the Revit version in use. The calls pass only the field, exactly as the present map call and the simple and array calls do. Fields holding Single, Double, XYZ or UV values may carry a unit, and Revit may then want a unit argument. Such a map would raise Revit's own exception at the Get call. I leave that alone, because choosing units is a separate decision and would have to cover simple and array fields as well.

The value checks now live in two places: the one for simple and array fields and the one for map values. I considered merging them into a single chain, but that would route maps through the simple method and blur which of the two error texts applies. Instead I extend the comment above the simple checks so that whoever introduces a value type there knows the map helper needs it too. The duplication is small and each branch is trivial.

The descriptive comments need to keep up. The file header says only that map fields go to GetFieldValueMap, so it should mention the two-step resolution. The summary on GetFieldValue gets a description of the returned shapes and of the exception, because the result is a boxed object and the caller has to know what to cast it to. The comment stating that only string maps are read becomes false and goes away.

A test has to run inside Revit, since Entity and Field come from its API. It should build a schema with several map fields, store a few entries and read them back through GetFieldValue. Worth pinning down are the runtime type and contents for Int32 to Double and ElementId to String, one map with Entity values, and String to String as the regression case. If fields with units are included, the test should record what Revit does with them. The key rejection is hard to reach if Revit refuses such schemas, so I would settle for reading that branch carefully.

@@ -2,8 +2,10 @@
  * Reads a field of a Revit extensible storage entity into a boxed object without the caller naming
  * its .NET type. GetFieldValue checks both arguments and routes on the field's container type.
  * Simple and array fields both go through GetFieldValueSimple, which picks the typed Get call from
- * the field's value type and wraps it in IList<> for arrays. Map fields go to GetFieldValueMap.
- * Any container, value or map type not handled ends in an InvalidOperationException.
+ * the field's value type and wraps it in IList<> for arrays. Map fields go to GetFieldValueMap,
+ * which settles the key type, and from there to GetFieldValueMapOfKey, which settles the value type
+ * and makes the typed IDictionary<,> call.
+ * Any container, value or map key type not handled ends in an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		/// <summary>
 		/// Get the value of a given Field object from a given Entity object.
 		/// </summary>
+		/// <returns>
+		/// The boxed value for a simple field, an IList&lt;T&gt; for an array field, or an
+		/// IDictionary&lt;TKey, TValue&gt; for a map field. The type arguments are the field's own
+		/// value type and, for maps, its key type.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The container type, value type or map key type of the field is not supported.
+		/// </exception>
 		public static object GetFieldValue (this Entity entity, Field field)
 		{
 			if (entity == null) {
@@ -37,7 +47,7 @@
 			}
 
 			// The container type decides the shape of the result: a single value, an IList<> of
-			// values, or an IDictionary<,>.
+			// values, or an IDictionary<,> typed with the field's key and value types.
 			switch (field.ContainerType) {
 				case ContainerType.Simple:
 					return GetFieldValueSimple(entity, field);
@@ -60,7 +70,8 @@
 
 			// Each supported value type needs its own Get<T> call because the generic argument
 			// must match the field's stored type. The checks run in order and the first match
-			// returns.
+			// returns. GetFieldValueMapOfKey checks the same types for map values, so a type that is
+			// introduced here belongs there as well.
 			if (field.ValueType == typeof(bool)) {
 				if (isContainerArray) {
 					return entity.Get<IList<bool>>(field);
@@ -172,12 +183,98 @@
 			return GetFieldValueSimple(entity, field);
 		}
 
+		/// <summary>
+		/// Map fields carry two types. This method settles the key type and leaves the value type to
+		/// GetFieldValueMapOfKey, so that the pairings need not be written out one by one.
+		/// </summary>
 		private static object GetFieldValueMap (Entity entity, Field field)
 		{
-			// Only maps with String keys and String values are read. Any other key or value
-			// pairing throws, and the message names only the value type.
-			if (field.ValueType == typeof(String) && field.KeyType == typeof(String)) {
-				return entity.Get<IDictionary<String, String>>(field);
+			// Single, Double, XYZ, UV and Entity are handled as map values only. Floating-point data
+			// and nested entities do not serve as lookup keys.
+			if (field.KeyType == typeof(bool)) {
+				return GetFieldValueMapOfKey<bool>(entity, field);
+			}
+
+			if (field.KeyType == typeof(Byte)) {
+				return GetFieldValueMapOfKey<Byte>(entity, field);
+			}
+
+			if (field.KeyType == typeof(Int16)) {
+				return GetFieldValueMapOfKey<Int16>(entity, field);
+			}
+
+			if (field.KeyType == typeof(Int32)) {
+				return GetFieldValueMapOfKey<Int32>(entity, field);
+			}
+
+			if (field.KeyType == typeof(ElementId)) {
+				return GetFieldValueMapOfKey<ElementId>(entity, field);
+			}
+
+			if (field.KeyType == typeof(Guid)) {
+				return GetFieldValueMapOfKey<Guid>(entity, field);
+			}
+
+			if (field.KeyType == typeof(String)) {
+				return GetFieldValueMapOfKey<String>(entity, field);
+			}
+
+			throw new InvalidOperationException(String.Format("Unknown / unsupported map field key type: {0}",
+				field.KeyType.ToString()));
+		}
+
+		/// <summary>
+		/// Read a map field whose key type is already known to be TKey. The value type picks the
+		/// typed Get call.
+		/// </summary>
+		private static object GetFieldValueMapOfKey<TKey> (Entity entity, Field field)
+		{
+			if (field.ValueType == typeof(bool)) {
+				return entity.Get<IDictionary<TKey, bool>>(field);
+			}
+
+			if (field.ValueType == typeof(Byte)) {
+				return entity.Get<IDictionary<TKey, Byte>>(field);
+			}
+
+			if (field.ValueType == typeof(Int16)) {
+				return entity.Get<IDictionary<TKey, Int16>>(field);
+			}
+
+			if (field.ValueType == typeof(Int32)) {
+				return entity.Get<IDictionary<TKey, Int32>>(field);
+			}
+
+			if (field.ValueType == typeof(Single)) {
+				return entity.Get<IDictionary<TKey, Single>>(field);
+			}
+
+			if (field.ValueType == typeof(Double)) {
+				return entity.Get<IDictionary<TKey, Double>>(field);
+			}
+
+			if (field.ValueType == typeof(ElementId)) {
+				return entity.Get<IDictionary<TKey, ElementId>>(field);
+			}
+
+			if (field.ValueType == typeof(Guid)) {
+				return entity.Get<IDictionary<TKey, Guid>>(field);
+			}
+
+			if (field.ValueType == typeof(String)) {
+				return entity.Get<IDictionary<TKey, String>>(field);
+			}
+
+			if (field.ValueType == typeof(XYZ)) {
+				return entity.Get<IDictionary<TKey, XYZ>>(field);
+			}
+
+			if (field.ValueType == typeof(UV)) {
+				return entity.Get<IDictionary<TKey, UV>>(field);
+			}
+
+			if (field.ValueType == typeof(Entity)) {
+				return entity.Get<IDictionary<TKey, Entity>>(field);
 			}
 
 			throw new InvalidOperationException(String.Format("Unknown / unsupported map field value type: {0}",
